Looking up text through one of the key enums means naming the category separately and casting the enum value to int. Nothing ties the two together, so a CommonError value passed with the Popup category compiles and either returns unrelated text or throws at run time. Each enum already belongs to exactly one category, so an enum value alone should be enough to get its text, both plain and formatted with arguments. Lookups by category and int key must keep working exactly as they do today, and the comments should describe the new usage.

Every lookup goes through GetString with a Category and an int key, and the body is a plain double index: the category picks a dictionary, the key picks a row. GetStringFormat takes the same pair plus arguments and hands the result to string.Format. Both methods believe whatever pair they are given. Neither can notice that a key was meant for another table, because by then it is only a number.

The enums are meant to give those numbers a use-based name, and each is documented as holding keys of one category. That knowledge lives only in comments, though. The comment on CULTURE_INFO tells the caller to write Category.Default and cast the member to int, and the one on PopupTable says to pass its members with Category.Popup. The cast throws away the one piece of type information that could have chosen the table, and the caller then supplies it again by hand.

The cost shows with a concrete value. CommonError.Title is key 22. Today GetString(Category.Error, (int)CommonError.Title) reads row 22 of the Error table, which is right. GetString(Category.Popup, (int)CommonError.Title) compiles just as well and reads row 22 of Popup, whatever that row says. If Popup has such a row, a dialog shows the wrong sentence and nothing complains; if it has none, the lookup throws KeyNotFoundException, which points at a missing row and not at the mistaken category.

PopupTable.A_35 shows it from the other side. It is Popup key 146, so with Category.Popup the present lookup reads row 146 there. With Category.Error it asks the Error dictionary for 146 and gets either a foreign text or an exception. With the new form, GetString(PopupTable.A_35) reads Popup row 146, and there is no category argument left to get wrong.

So I want an overload of GetString and one of GetStringFormat for each of the seven enums: DefaultTable, ErrorTable, CommonError, PopupTable, PopupLine, EvolutionStartPopup and EvolutionWarning. Each passes its fixed Category and the cast key to the existing method. The pairing is then written down once per enum and method, beside the dictionaries it refers to, and the compiler picks it from the type of the argument.

A single generic method with a map from enum type to Category would be shorter, and I considered it. It would accept any enum at all, so a forgotten registration or an unrelated type only fails when the line runs. It also needs a conversion from an unconstrained type parameter to int, which normally means boxing. Seven small pairs are repetitive, but passing an enum without an overload does not compile, which is the guarantee I am after.

Turning the int constants of the nested classes into typed keys would cover more lookups, but it breaks callers. GachaTabControll keeps a Category in one variable and int indexes in others, while OtherTabControl passes the literal 200 with Category.Popup and PurchaseManager passes 61 with Category.Error. Those calls are legitimate and have to keep compiling, so the category and int pair stays as the general lookup and I leave its behaviour alone.

Overload resolution deserves a check, because GetStringFormat ends in a params array. An existing call starts with a Category, and there is no implicit conversion from Category to any of the seven enums, so only the present method applies. In the other direction, a call starting with an ErrorTable value cannot bind to the Category version. The constant 0 does convert implicitly to any enum, so a bare GetString(0) would be ambiguous, but that call has no matching method today either.

The formatted overloads must hand their arguments on as the array they received. Since _params is already an object array, passing it as the last argument of the existing method uses it directly and does not wrap it in a second array. MaintenanceDialog formats ErrorTable.A_12 with StartTime and EndTime. With a hypothetical row "{0} - {1}" and the arguments "10:00" and "12:00", the present call and GetStringFormat(ErrorTable.A_12, "10:00", "12:00") both yield "10:00 - 12:00".

Failures stay the same too, because nothing is caught or checked on the way. An enum value whose row is absent still raises KeyNotFoundException from the dictionary. A placeholder beyond the supplied arguments still raises FormatException. A lookup before the dictionaries exist still fails with the NullReferenceException it raises now. I do not want the shorter form to behave more leniently than the long one, or switching a caller over would hide a missing text.

Enum members that share a value need no special treatment. ErrorTable has A_11 and A_15 on the same key, so both read the same row, just as they do after a cast. What matters for correctness is the enum type, not the member name, and all members of one type belong to one table. Four different enums point at Popup and two at Error, so several overloads simply name the same category.

The comments have to move along with this. The note on CULTURE_INFO would otherwise keep recommending the cast as the way to do it, and the note on PopupTable would keep asking for a category that is no longer needed. I also want every enum summary to say which category its lookups use, and the overview at the top to explain when an enum value suffices and when a category still has to be named. The int constants carry no category, so that distinction is worth stating.

Callers need no update to keep working. HelperInfoDialog and MaintenanceDialog cast ErrorTable and DefaultTable members today, and those casts remain valid. They can move to the shorter form later, one at a time, since both forms end in the same dictionary access. I would keep that separate, because it touches dialogs and not the text tables.

A test should load tables in which the same number has different text per category, then compare each enum overload with its explicit category and int counterpart. One member per enum is enough to catch a wrong category in an overload, so fourteen comparisons cover both methods. I would add a formatted case with two arguments to pin the array being passed through unwrapped, and one enum key with no row to confirm that KeyNotFoundException still comes out.

@@ -7,6 +7,9 @@
  * LoadDictionary, which reads one "key,text" row per line. GetString and GetStringFormat only
  * read, so LoadFromResources has to run before any lookup and before the coroutine, which writes
  * into the existing array but does not create it.
+ * Every key enum belongs to exactly one Category. GetString and GetStringFormat have an overload
+ * per enum that supplies this Category, so an enum value alone is enough for a lookup. The int
+ * constants of the nested classes carry no Category, so a lookup by constant has to name it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -424,20 +427,21 @@
     }
     
     /// <summary>
-    /// Keys of the Default category by use; each names the key of the Default table above.
+    /// Keys of the Default category by use; each names the key of the Default table above. The
+    /// lookups that take a DefaultTable always read Category.Default.
     /// </summary>
     public enum DefaultTable
     {
         /// <summary>
-        /// The enum value is the int key itself, so a lookup casts it back:
-        /// GetString(Category.Default, (int)DefaultTable.CULTURE_INFO) reads key 20.
+        /// GetString(DefaultTable.CULTURE_INFO) reads key 20. The enum value is the int key itself,
+        /// so GetString(Category.Default, (int)DefaultTable.CULTURE_INFO) reads the same row.
         /// </summary>
         CULTURE_INFO = Default.CULTURE_CODE,
     }
 
     /// <summary>
     /// Keys of the Error category by use (maintenance and server answers); each names the key of
-    /// the Error table above.
+    /// the Error table above. The lookups that take an ErrorTable always read Category.Error.
     /// </summary>
     public enum ErrorTable
     {
@@ -461,7 +465,8 @@
 
     /// <summary>
     /// Keys of the Error category for the common error dialogs; each names the key of the Error
-    /// table above.
+    /// table above. The lookups that take a CommonError always read Category.Error, the same
+    /// dictionary that ErrorTable uses.
     /// </summary>
     public enum CommonError
     {
@@ -487,13 +492,15 @@
 
     /// <summary>
     /// Keys of the Popup category by use (friend, login bonus and rank-up dialogs); each names the
-    /// key of the Popup table above.
+    /// key of the Popup table above. The lookups that take a PopupTable always read
+    /// Category.Popup.
     /// </summary>
     public enum PopupTable
     {
         /// <summary>
         /// A_35 resolves to Popup key 146 and A_38 to 71, and so on. Only Category.Popup holds
-        /// these keys with these meanings, so pass them with that category.
+        /// these keys with these meanings. GetString(PopupTable.A_35) picks that category itself;
+        /// a value cast to int has to be passed with it.
         /// </summary>
         A_35 = Popup.FRIEND_APPLICATION_SEND_CONTENT,
         A_38 = Popup.EPISODE_RELEASE_CONTENT,
@@ -513,7 +520,8 @@
     }
 
     /// <summary>
-    /// Keys of the Popup category for a received mission reward.
+    /// Keys of the Popup category for a received mission reward. The lookups that take a PopupLine
+    /// always read Category.Popup.
     /// </summary>
     public enum PopupLine
     {
@@ -525,7 +533,8 @@
     }
 
     /// <summary>
-    /// Keys of the Popup category for the evolution confirmation.
+    /// Keys of the Popup category for the evolution confirmation. The lookups that take an
+    /// EvolutionStartPopup always read Category.Popup.
     /// </summary>
     public enum EvolutionStartPopup
     {
@@ -537,7 +546,8 @@
     }
 
     /// <summary>
-    /// Keys of the Popup category for why a card cannot evolve yet.
+    /// Keys of the Popup category for why a card cannot evolve yet. The lookups that take an
+    /// EvolutionWarning always read Category.Popup.
     /// </summary>
     public enum EvolutionWarning
     {
@@ -559,11 +569,76 @@
     /// <summary>
     /// Indexes the array by the category's integer value, then the dictionary by key. A key absent
     /// from the loaded text throws KeyNotFoundException rather than returning a default, and
-    /// Category.Num lies past the end of the array.
+    /// Category.Num lies past the end of the array. This is the lookup for the int constants; a
+    /// value of one of the key enums needs no category and goes to the overloads below, which all
+    /// end here and so fail in the same way.
     /// </summary>
     public static string GetString(Category category, int key)
     {
         return dictionaries[(int)category][key];
+    }
+
+    /// <summary>
+    /// Reads a DefaultTable key from the Default category. GetString(DefaultTable.CULTURE_INFO) is
+    /// the same lookup as GetString(Category.Default, Default.CULTURE_CODE).
+    /// </summary>
+    public static string GetString(DefaultTable key)
+    {
+        return GetString(Category.Default, (int)key);
+    }
+
+    /// <summary>
+    /// Reads an ErrorTable key from the Error category. Members that share a value, such as A_11
+    /// and A_15, read the same row.
+    /// </summary>
+    public static string GetString(ErrorTable key)
+    {
+        return GetString(Category.Error, (int)key);
+    }
+
+    /// <summary>
+    /// Reads a CommonError key from the Error category: GetString(CommonError.Title) gives the text
+    /// of Error key 22.
+    /// </summary>
+    public static string GetString(CommonError key)
+    {
+        return GetString(Category.Error, (int)key);
+    }
+
+    /// <summary>
+    /// Reads a PopupTable key from the Popup category: GetString(PopupTable.A_35) gives the text of
+    /// Popup key 146.
+    /// </summary>
+    public static string GetString(PopupTable key)
+    {
+        return GetString(Category.Popup, (int)key);
+    }
+
+    /// <summary>
+    /// Reads a PopupLine key from the Popup category: GetString(PopupLine.MISSION_REWARD_GET) gives
+    /// the text of Popup key 75.
+    /// </summary>
+    public static string GetString(PopupLine key)
+    {
+        return GetString(Category.Popup, (int)key);
+    }
+
+    /// <summary>
+    /// Reads an EvolutionStartPopup key from the Popup category:
+    /// GetString(EvolutionStartPopup.Caption) gives the text of Popup key 87.
+    /// </summary>
+    public static string GetString(EvolutionStartPopup key)
+    {
+        return GetString(Category.Popup, (int)key);
+    }
+
+    /// <summary>
+    /// Reads an EvolutionWarning key from the Popup category:
+    /// GetString(EvolutionWarning.LevelShortage) gives the text of Popup key 191.
+    /// </summary>
+    public static string GetString(EvolutionWarning key)
+    {
+        return GetString(Category.Popup, (int)key);
     }
     
     /// <summary>
@@ -574,6 +649,70 @@
     public static string GetStringFormat(Category category, int key, params object[] _params)
     {
         return string.Format( GetString(category, key), _params );
+    }
+
+    /// <summary>
+    /// Formats the text of a DefaultTable key from the Default category. As in every enum overload
+    /// below, _params is passed on as the array it already is, so placeholder {0} is the first
+    /// argument after the key.
+    /// </summary>
+    public static string GetStringFormat(DefaultTable key, params object[] _params)
+    {
+        return GetStringFormat(Category.Default, (int)key, _params);
+    }
+
+    /// <summary>
+    /// Formats the text of an ErrorTable key from the Error category, for example the maintenance
+    /// text A_12 with a start and an end time.
+    /// </summary>
+    public static string GetStringFormat(ErrorTable key, params object[] _params)
+    {
+        return GetStringFormat(Category.Error, (int)key, _params);
+    }
+
+    /// <summary>
+    /// Formats the text of a CommonError key from the Error category. Members that share a value,
+    /// such as Message and EvolutionCondition, format the same row.
+    /// </summary>
+    public static string GetStringFormat(CommonError key, params object[] _params)
+    {
+        return GetStringFormat(Category.Error, (int)key, _params);
+    }
+
+    /// <summary>
+    /// Formats the text of a PopupTable key from the Popup category. Called without arguments it
+    /// still goes through string.Format, so doubled braces in the text become single ones.
+    /// </summary>
+    public static string GetStringFormat(PopupTable key, params object[] _params)
+    {
+        return GetStringFormat(Category.Popup, (int)key, _params);
+    }
+
+    /// <summary>
+    /// Formats the text of a PopupLine key, the title or body of a received mission reward, from
+    /// the Popup category.
+    /// </summary>
+    public static string GetStringFormat(PopupLine key, params object[] _params)
+    {
+        return GetStringFormat(Category.Popup, (int)key, _params);
+    }
+
+    /// <summary>
+    /// Formats the text of an EvolutionStartPopup key, the caption or message of the evolution
+    /// confirmation, from the Popup category.
+    /// </summary>
+    public static string GetStringFormat(EvolutionStartPopup key, params object[] _params)
+    {
+        return GetStringFormat(Category.Popup, (int)key, _params);
+    }
+
+    /// <summary>
+    /// Formats the text of an EvolutionWarning key, one missing requirement of an evolution, from
+    /// the Popup category.
+    /// </summary>
+    public static string GetStringFormat(EvolutionWarning key, params object[] _params)
+    {
+        return GetStringFormat(Category.Popup, (int)key, _params);
     }
     
     /// <summary>
